When the outro reaches its last sprite, the credits scroll and the scene just stays there. `nextSceneName` is exposed in the inspector but never used. When it is set, the game should move on to that scene after the credits have had time to play.

FadeIn handles each sprite after it arrives at the origin. It fades back in and parks the sprite at z = -100. Then it either sets `move` again for the next sprite or, when `count` equals `sprites.Length - 1`, calls `ScrollCredits()` on the Credits object. After that branch nothing else is scheduled. `move` stays false, so Update never triggers another fade, and the outro ends with no way out. The public `nextSceneName` field suggests this was always meant to happen, but it is only declared and never read.

I want to hook the transition into the same last-sprite branch that starts the credits, because that is the one point that runs exactly once at the end. The file already uses string-based `Invoke` to delay the fade-in, so I schedule the scene load the same way. The delay goes in a public field next to `nextSceneName` so it can be tuned to the credit length, with a default of 10 seconds. I considered asking the Credits component when its scroll is done, but I only know it exposes `ScrollCredits()`. A timed delay keeps this file independent of it. The load itself goes through `SceneManager.LoadScene`, which needs the `UnityEngine.SceneManagement` import.

The edge case that matters is an empty name. The field defaults to `string.Empty`, and the existing level setup never assigns it. With two sprites today, the credits scroll after the second sprite and the scene stays. With the new lines the `IsNullOrEmpty` check skips the `Invoke`, so that setup behaves exactly as before. If a level sets `nextSceneName` to "Menu" and leaves the delay at 10, the credits start and `LoadNextScene` runs 10 seconds later. I also update the header comment so it mentions the optional scene change.

A test should check two cases. With an empty name, no load is scheduled after the last sprite. With a name set, exactly one load happens, after the given delay and only after the final sprite, not after intermediate ones.

@@ -1,14 +1,18 @@
 /*
  * Plays the outro: each sprite in turn slides to the origin with its scale tied to its depth; on
  * arrival the screen fades, the sprite is moved away, the screen fades back and the next sprite
- * starts, and after the last one the Credits object scrolls. Clicking this object flies it along
- * the iTween path firstPath.
+ * starts, and after the last one the Credits object scrolls and, if nextSceneName is set, that
+ * scene is loaded nextSceneDelay seconds later. Clicking this object flies it along the iTween
+ * path firstPath.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class OutroController : MonoBehaviour
 {
     public string nextSceneName = string.Empty;
+    // Seconds the credits get to scroll before nextSceneName is loaded.
+    public float nextSceneDelay = 10f;
     public GameObject[] sprites;
 
     private int count;
@@ -56,6 +60,11 @@
         }
     }
 
+    void LoadNextScene()
+    {
+        SceneManager.LoadScene(nextSceneName);
+    }
+
     void FadeIn()
     {
 
@@ -70,6 +79,11 @@
            //credits
 
             GameObject.Find("Credits").GetComponent<Credits>().ScrollCredits();
+
+            if (!string.IsNullOrEmpty(nextSceneName))
+            {
+                Invoke("LoadNextScene", nextSceneDelay);
+            }
 
 
 
